The live video chat tester page can only ever send one provisioning handle and ask for one snapshot, because the social handle, the snapshot role and the peer ID are hard-coded. Trying any other case means changing the source and rebuilding, which defeats the point of a tester. Let the page's view model hold these three values so that they can be bound and changed at runtime, starting from the values sent today. The provisioning and snapshot commands should be unavailable while a value they need is blank, and become available again once it is filled in.

PostProvisionAsync puts the literal "MySocialHandle123" into a local and hands it to the provisioning request, and GetStaticViewSnapshotAsync does the same with "video" and "123" for the role and the peer ID. Nothing outside those method bodies can influence them. For a page whose whole job is to exercise the service, that means one handle and one peer for the lifetime of a build. Peer IDs in particular probably differ from one session to the next, so a fixed "123" is unlikely to match anything useful.

The need, then, is for these three values to live on the view model as settable, change-raising properties. The class already has the pattern: GetProfileResult uses the field keyword with RaiseAndSetIfChanged so that a bound view follows it. I follow the same pattern for SocialHandle, SnapshotRole and SnapshotPeerId, and give each an initializer with today's literal. A page that never touches them keeps sending exactly what it sends now.

I consider giving the two methods parameters instead. With RelayCommand, one parameter becomes the command parameter, but the snapshot needs two values, so that would call for a wrapper type or a tuple, and the generated command types would change under anything already bound to them. Properties leave both method signatures and both command names alone, and they suit two-way binding from text fields, which is how a tester would naturally supply them.

Once the values are editable, they can also be empty, which the literals never were. A provisioning request needs a social handle, and a snapshot request without a role or a peer ID has nothing to identify. I could check inside the methods and return early, but then a button would look live and silently do nothing. RelayCommand has a CanExecute option for this, so I attach CanPostProvision and CanGetStaticViewSnapshot, and the command itself tells the view when it is unavailable.

CanExecute is only re-evaluated when the command is told to, so every setter has to call NotifyCanExecuteChanged on the command it feeds. Without that, a button disabled by an emptied field would stay disabled after the field is filled again. SocialHandle notifies PostProvisionCommand, and the two snapshot properties both notify GetStaticViewSnapshotCommand. The notification also goes out when the same value is set twice, which costs one extra check and nothing else. The initializers write the backing fields directly and do not run the setters, so no command is touched during construction.

Take the snapshot with a peer ID of "42" in mind. Under the present lines there is no place to put it, and the service is called with "video" and "123" whatever the tester wants. Under the new lines, setting SnapshotPeerId to "42" and running the command calls the service with "video" and "42". Leaving the properties alone still gives "video" and "123".

For provisioning, setting SocialHandle to "AnotherHandle" makes the request carry "AnotherHandle" where today it always carries "MySocialHandle123". Setting it to three spaces makes CanPostProvision false, because the check is IsNullOrWhiteSpace, so PostProvisionCommand reports that it cannot execute. A null pushed in by a binding is covered by the same check. I do not trim, so a handle with a leading space goes out as typed; on a tester I want the service to receive what the user entered, and its answer to odd input is part of what is being tested.

The guard belongs to the commands only. Code that calls the public methods directly still gets a request with whatever the properties hold, so a blank handle can be sent on purpose that way. The values are read when the method runs: the handle goes into the request model before the await, and the role and peer ID are passed as arguments, so editing a field while a call is in flight cannot alter that call.

Compatibility looks safe. LiveVideoChatServiceTesterPage casts its PageViewModel to this type and exposes it as ViewModel, and that keeps working because the type and its existing public members stay as they are. The page still has to bind input fields to the new properties before a user sees any difference; that is view work and can follow separately. The summary comment only talks about sending requests and exposing the profile response, so it should mention the editable inputs too. Both results still end up in locals, which is a separate matter that I leave alone.

A test with a fake ILiveVideoChatService should pin down the defaults first: a fresh view model sends "MySocialHandle123", and the snapshot call gets "video" and "123". Then it should change each property and check that the fake receives the new value. Finally it should blank each property in turn, assert that CanExecute on the matching command is false and that CanExecuteChanged was raised, refill it, and assert that it is true again, while the other command stays available throughout.

@@ -15,7 +15,8 @@
 
 	/// <summary>
 	/// Tester page that sends requests to the live video chat service and exposes the profile
-	/// response for display.
+	/// response for display. The social handle and the snapshot parameters can be changed at
+	/// runtime and start with sample values.
 	/// </summary>
 	public LiveVideoChatServiceTesterPageVM(IFrameContainer frameContainer, ILiveVideoChatService liveVideoChatService) : base(frameContainer)
 	{
@@ -38,6 +39,49 @@
 	public HttpStatusCodeResponse<LVCProfileResponse> GetProfileResult { get => field; set => this.RaiseAndSetIfChanged(ref field, value); }
 
 	public ILiveVideoChatService LiveVideoChatService { get; }
+
+	/// <summary>
+	/// Social handle sent with the provisioning request.
+	/// </summary>
+	public string SocialHandle
+	{
+		get => field;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref field, value);
+			PostProvisionCommand.NotifyCanExecuteChanged();
+		}
+	} = "MySocialHandle123";
+
+	/// <summary>
+	/// Role sent with the snapshot request.
+	/// </summary>
+	public string SnapshotRole
+	{
+		get => field;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref field, value);
+			GetStaticViewSnapshotCommand.NotifyCanExecuteChanged();
+		}
+	} = "video";
+
+	/// <summary>
+	/// Peer ID sent with the snapshot request.
+	/// </summary>
+	public string SnapshotPeerId
+	{
+		get => field;
+		set
+		{
+			this.RaiseAndSetIfChanged(ref field, value);
+			GetStaticViewSnapshotCommand.NotifyCanExecuteChanged();
+		}
+	} = "123";
+
+	private bool CanPostProvision => !string.IsNullOrWhiteSpace(SocialHandle);
+
+	private bool CanGetStaticViewSnapshot => !string.IsNullOrWhiteSpace(SnapshotRole) && !string.IsNullOrWhiteSpace(SnapshotPeerId);
 
 	[RelayCommand]
 	public async Task GetProfileAsync()
@@ -66,11 +110,10 @@
 		var result = await LiveVideoChatService.UpdateProfileAsync(requestModel, true);
 	}
 
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanPostProvision))]
 	public async Task PostProvisionAsync()
 	{
-		// Example values for the request model
-		var socialHandle = "MySocialHandle123"; // Example social handle
+		// The social handle comes from the page; the other values are samples.
 		// This self-asserted attestation carries no date of birth.
 		var age = new AgeAttestationRequestV3()
 		{
@@ -84,7 +127,7 @@
 		// attestation.
 		var requestModel = new LVCProvisionPostRequestV3
 		{
-			SocialHandle = socialHandle,
+			SocialHandle = SocialHandle,
 			TouAgreedAt = touAgreedAt,
 			AgeAttestation = age
 		};
@@ -92,13 +135,9 @@
 		var result = await LiveVideoChatService.PostProvisionV3Async(requestModel, true);
 	}
 	
-	[RelayCommand]
+	[RelayCommand(CanExecute = nameof(CanGetStaticViewSnapshot))]
 	public async Task GetStaticViewSnapshotAsync()
 	{
-		// Example parameters for the snapshot request
-		var role = "video"; // Example role
-		var pid = "123"; // Example peer ID
-
-		var snapshot = await LiveVideoChatService.GetStaticViewSnapshotAsync(role, pid);
+		var snapshot = await LiveVideoChatService.GetStaticViewSnapshotAsync(SnapshotRole, SnapshotPeerId);
 	}
 }
